The adaptation report preview can only be used for one print. As soon as Print has been handled, the dialog gets a result and closes, even when nothing was printed, so a second copy or another try means opening the preview again.

Keep the preview open after Print, whether or not the print completed, until the user closes it. The title should show how many prints have completed, and printing again after a completed print should ask first, with No as the default. Whoever opened the dialog should get OK on closing if at least one print completed.

The cause sits in the Print case of ToolStripItemClick. After the base handling returns, the form's DialogResult is assigned from the print field. On a form shown with ShowDialog, assigning any value other than None ends the modal loop, so this line does two jobs: it reports the outcome and it dismisses the window. The second job is what makes the preview good for one print only.

It also hurts the unsuccessful case. The print field starts as Cancel and only becomes OK after base.PrintReport returns. If the base handling comes back without PrintReport having completed, the code assigns Cancel, and Cancel closes a modal form just as OK does. The user who most needs the window, the one who has to try again, loses it. Only an exception that escapes the base handling skips the assignment.

So I want to separate the two jobs. The click handler should start the print and leave the window alone, and the result should be settled when the window is really closing. OnFormClosing is the right moment: WinForms still lets the result be changed there, and that value is what ShowDialog returns. Assigning OK only after a successful print and doing nothing otherwise would be smaller, but it would fix only the retry and still allow a single copy.

A yes/no field is not enough once the window survives a print, because the user needs to see what has already gone out. I replace print with a counter, printCount, raised in PrintReport after the base call returns. That keeps the present rule: an exception from the base print leaves the count where it was. The counter also answers the closing question, since anything above zero means at least one print completed.

Staying open brings a risk that does not exist today: an impatient second click on Print would send the report out twice. Therefore the Print case asks first when printCount is above zero, and No is the default button so that a stray Enter does nothing. The first print is not questioned, so the ordinary path gains no extra step before printing. Declining simply leaves the switch, and the base handler is not called. The question belongs in the click handler rather than in PrintReport, because declining inside PrintReport would still let the rest of the base Print handling run.

For the title, I remember the text as it stands when the first print completes and always build the new title from that. Appending to the current Text would pile up one suffix per print. Taking the title that late also picks up whatever the form was given before then. With a title of 报表, one completed print gives 报表（已打印 1 次） and a second gives 报表（已打印 2 次）. I write the texts in Chinese, like the summaries in this class.

Comparing the two behaviours on concrete sequences: with one successful print, print becomes OK today, the assignment closes the dialog and the opener receives OK at once. Afterwards printCount is 1, the window stays, and the opener receives OK when the user closes it. With a Print click that completes nothing, today the dialog closes with Cancel. Afterwards printCount is still 0, the window stays, and a second click goes straight to the base handler without a question. If the user then gives up and closes the window, my override leaves the result alone and WinForms supplies Cancel for the close box.

In OnFormClosing I call the base first, so that its handlers can veto the close, and touch the result only if e.Cancel is false. One success followed by a failed attempt still ends in OK, which is right because a report did go out. The noticeable difference for the opener is timing: the screen that builds this dialog from its toolbar text and product list probably carries on after ShowDialog, and that now happens when the user closes the preview. It still has to be checked that the base Print handling does not itself set a result or close the form, since that would defeat the purpose.

A test should use a stand-in for the base print that can succeed, throw or never be reached. It should pin down that the window remains open after each non-throwing case, that the title counts 1 and then 2 without repeating the suffix, that declining the question leaves the count unchanged, and that closing yields OK after one or more completed prints and Cancel after none. The opening comment describes the old assignment, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Print preview for the product adaptation report. The second constructor sets the title and
  * report name and binds the given AdaptiveProduct list to the binding source that the designer
- * wired to the embedded report. Toolbar clicks go to the base handler; for Print, the form's
- * DialogResult is then set from print, which becomes OK only once PrintReport has completed.
+ * wired to the embedded report. Toolbar clicks go to the base handler. The window stays open
+ * after Print, so the report can be printed again once the user has confirmed it; the title
+ * shows how many prints have completed. The DialogResult is settled when the window closes: it
+ * is OK if PrintReport has completed at least once.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,12 +24,20 @@
 namespace QUADEDOR.Mda
 {
     /// <summary>
-    /// 产品适配报表打印
+    /// 产品适配报表打印（打印后窗口保持打开，可再次打印）
     /// </summary>
     public partial class UI_SAL_MDA_0050_05 : W_CustomPrintReport
     {
 
         UI_SAL_MDA_0050 parent;
+        /// <summary>
+        /// 已完成的打印次数
+        /// </summary>
+        int printCount = 0;
+        /// <summary>
+        /// 首次打印完成时的窗口标题（不含打印次数）
+        /// </summary>
+        string previewTitle;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -63,10 +73,14 @@
             switch (btnAction)
             {
                 case ToolButton.Print:
+                    // The window stays open after a print, so ask before sending the same
+                    // report out again.
+                    if (printCount > 0 && !ConfirmPrintAgain())
+                    {
+                        break;
+                    }
+                    // DialogResult is left alone here: setting it would close the preview.
                     base.ToolStripItemClick(btnIndex);
-                    // Set after the base handling, so it stays Cancel unless PrintReport has
-                    // finished.
-                    this.DialogResult = print;
                     break;
                 default:
                     base.ToolStripItemClick(btnIndex);
@@ -74,12 +88,46 @@
             }
             return result;
         }
-        DialogResult print = DialogResult.Cancel;
         protected override void PrintReport()
         {
             base.PrintReport();
-            // Set only after the base print returns; an exception leaves Cancel.
-            print = DialogResult.OK;
+            // Counted only after the base print returns; an exception leaves the count as it was.
+            printCount++;
+            ShowPrintCount();
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示已打印次数
+        /// </summary>
+        private void ShowPrintCount()
+        {
+            if (previewTitle == null)
+            {
+                previewTitle = Text;
+            }
+            Text = string.Format("{0}（已打印 {1} 次）", previewTitle, printCount);
+        }
+
+        /// <summary>
+        /// 再次打印前的确认
+        /// </summary>
+        private bool ConfirmPrintAgain()
+        {
+            string message = string.Format("该报表已打印 {0} 次，是否再次打印？", printCount);
+            return MessageBox.Show(this, message, previewTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 关闭窗口时确定返回结果
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && printCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
     }
 }
